The player controller throws away every key press made while an action is still playing. A dodge or punch pressed a moment before the current slide or punch reaches its END is simply lost, and the player has to press again once the controller is idle. That makes quick chains of actions feel unresponsive and easy to miss. A press made shortly before an action finishes should be remembered and carried out as soon as the action ends. The length of that grace period should be adjustable, and setting it to zero should restore today's behaviour.

Today, Update calls HandleInput only when CurrentState is Idle. Its own comment says that while an action object is enabled, all input is ignored until END fires. The return to idle happens in CheckForEnd, which runs from LateUpdate once the END child of the current action turns active. The only chance to start a new action is therefore a key-down on a frame whose Update runs after the frame in which END was seen. Any press before that point is read by nobody and dropped.

The worst case is the frame in which END itself turns on. Update runs first, sees a non-idle state, and skips input. Only then does LateUpdate return the controller to idle. A player pressing exactly as the slide finishes loses that press. A player pressing a few frames early loses it too. In a dodge-timing game, where the enemy judges dodges by reading CurrentState, a lost press means getting hit. So this is a gameplay problem and not just polish.

What I want is a short input buffer. While an action is running, Update still reads the action keys, but it only records the most recent press together with its age. When CheckForEnd returns to idle, a recorded press that is still fresh starts straight away. A press older than the window is dropped, so a key tapped at the start of a long punch does not fire an unwanted follow-up much later.

I measure the window in unpaused time. Update already returns early while PauseManager.IsPaused, so ageing the buffer inside Update gets that for free. The health count and the hit-feedback timeout in this class follow the same rule. I expose the window as a public float next to the other input settings, defaulting to 0.2 seconds, with a tooltip. A value of zero or less turns buffering off entirely, and BufferInput clears anything held rather than reading keys.

To avoid duplicating the key checks, I split HandleInput. One helper reads this frame's key-down presses and reports which PlayerActionState they mean. It keeps the existing priority order of left, right, back, then punch, so a frame with several keys down behaves exactly as it does now. A second helper starts an action from a PlayerActionState. The slides go through SetState with their own objects, and Punching goes through BeginPunch, which keeps the random choice between punch1Obj and punch2Obj and the call to enemy.OnPlayerPunch. HandleInput becomes a read followed by a start. The buffering path uses the same read and stores the result instead of starting it.

Another approach the code suggests is to check for END in Update before HandleInput, so the END frame's own press would be caught. That only saves the single frame in which END appears. A press a few frames earlier would still be lost, and it would also move the END check back before this frame's animation updates, which is the reason it sits in LateUpdate. Accepting input directly during an action and interrupting it would break the state-machine rule that only one action plays at a time. Enemies also read CurrentState to decide dodges, so cutting a slide short would change combat outcomes. A buffer keeps every action intact and only changes what happens at its end.

Ageing works like this. Each non-idle Update first adds Time.deltaTime to the age of a held press and clears it once the age exceeds inputBufferWindow. It then checks for a new press. A new press replaces the old one with age zero, because the latest intent wins. When CheckForEnd fires in LateUpdate of the same frame, any held press has already passed the expiry check, so it can be used as is. CheckForEnd copies the held action, clears the buffer, and then calls the start helper. Clearing first matters because starting a punch calls into the enemy, and I do not want the buffer in a half-used state during that call.

Starting the buffered action inside CheckForEnd just after idleObj is switched on is safe. At that point currentStateObj is idleObj, and SetState turns currentStateObj off before activating the new object, so idle does not stay visible under the new action. SetState also finds the new action's END child and resets it. The reused-object case the existing comment describes is unaffected, because END on the finished object is still switched off before we leave it.

Death needs care. Update returns early when dead, so nothing is buffered after death. LateUpdate, however, has no dead check, so an action that was playing when the player died still reaches END and returns to idle. Without a guard, a press buffered just before the killing blow would then start a fresh slide or punch on a dead player, and a punch would even notify the enemy. I guard the consumption with !dead, and I also clear the buffer in TakeDamage when health reaches zero. The death comment there is extended to say that a pending press is dropped. The rest of the death handling, such as leaving the current action object as it is and activating gameOverObj, does not change.

Pause does not need extra handling. While paused, Update returns before BufferInput, so nothing is read or aged. LateUpdate also returns, so nothing is consumed. The buffer simply waits, and its age resumes after unpausing.

As an example, take 60 frames per second and the default window of 0.2. The player is in SlideLeft and presses the punch key six frames before END turns on. The press is stored with age 0, and over the next six Updates it ages to about 0.1. That is not above 0.2, so it survives. In the END frame's LateUpdate, CheckForEnd returns to idle and immediately calls BeginPunch, which sets Punching and calls OnPlayerPunch. Under the present code the same press does nothing and the controller simply sits in Idle. If the press comes 0.5 seconds before END instead, the age passes 0.2 around the thirteenth frame and the press is cleared, so END leaves the player idle just as today. With inputBufferWindow set to 0, every case behaves exactly as the present code.

Callers and existing tests only drive state through END markers and TakeDamage and never press keys mid-action, so their results do not change. Every public field, the enum, CurrentState and TakeDamage keep their names and meaning. The class summary and the comment in Update both state that input is ignored outside idle, and they become false with this change, so I rewrite them.

A test should pin down a few behaviours. A press buffered during an action starts that action on the END frame. A press older than the window is discarded. A window of zero never buffers. A buffered press is not carried out after TakeDamage has killed the player, even when the running action reaches END afterwards. Because Input cannot easily be faked, such tests probably need to drive the buffered state through a small seam. That still has to be checked against how the existing test helpers drive the controller.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Controls the player as a state machine.
 /// Each action (slide/punch) is a child GameObject. Only one is active at a time.
-/// New input is only accepted while idle.
+/// New actions only start from idle. A key pressed during an action is
+/// remembered for a short window (inputBufferWindow, in unpaused time) and,
+/// if the action reaches END within that window, starts as soon as it does.
 /// 
 /// The "done" signal for each action is a child object named "END" — once it
 /// becomes active, this controller returns to the idle state.
@@ -37,6 +39,12 @@
     public KeyCode slideBackKey = KeyCode.S;
     public KeyCode punchKey = KeyCode.Mouse0;
 
+    [Header("Input Buffer")]
+    [Tooltip("How long (in unpaused seconds) a key pressed during an action is remembered. " +
+             "If the action ends within this window, the remembered action starts right away. " +
+             "0 disables buffering.")]
+    public float inputBufferWindow = 0.2f;
+
     // ----------- HEALTH -----------
     [Header("Health")]
     public int maxHealth = 100;
@@ -67,6 +75,11 @@
     private Vector2 healthTextOriginalPos;
     private bool dead;
 
+    // The most recent action key pressed while busy, and how long ago (unpaused time).
+    private bool hasBufferedAction;
+    private PlayerActionState bufferedAction;
+    private float bufferedAge;
+
     void Start()
     {
         currentHealth = maxHealth;
@@ -85,12 +98,17 @@
         // If we're dead, we don't accept any more input or state changes.
         if (dead) return;
 
-        // Only accept new input when idle.
-        // If an action object is currently enabled, we ignore all input until
-        // it hits END and we're idle again.
+        // Only start new actions when idle.
+        // If an action object is currently enabled, presses are remembered
+        // instead, and the latest one starts when END returns us to idle
+        // (if it is still within inputBufferWindow).
         if (CurrentState == PlayerActionState.Idle)
         {
             HandleInput();
+        }
+        else
+        {
+            BufferInput();
         }
     }
 
@@ -107,32 +125,101 @@
 
     void HandleInput()
     {
+        PlayerActionState pressed;
+        if (TryReadActionPress(out pressed))
+        {
+            StartAction(pressed);
+        }
+    }
+
+    /// <summary>
+    /// Reads this frame's action key presses. If several keys go down on the
+    /// same frame, the first in the order left, right, back, punch wins.
+    /// </summary>
+    bool TryReadActionPress(out PlayerActionState pressed)
+    {
         // Slide Left
         if (Input.GetKeyDown(slideLeftKey))
         {
-            SetState(PlayerActionState.SlideLeft, slideLeftObj);
-            return;
+            pressed = PlayerActionState.SlideLeft;
+            return true;
         }
 
         // Slide Right
         if (Input.GetKeyDown(slideRightKey))
         {
-            SetState(PlayerActionState.SlideRight, slideRightObj);
-            return;
+            pressed = PlayerActionState.SlideRight;
+            return true;
         }
 
         // Slide Back
         if (Input.GetKeyDown(slideBackKey))
         {
-            SetState(PlayerActionState.SlideBack, slideBackObj);
+            pressed = PlayerActionState.SlideBack;
+            return true;
+        }
+
+        // Punch
+        if (Input.GetKeyDown(punchKey))
+        {
+            pressed = PlayerActionState.Punching;
+            return true;
+        }
+
+        pressed = PlayerActionState.Idle;
+        return false;
+    }
+
+    void StartAction(PlayerActionState state)
+    {
+        switch (state)
+        {
+            case PlayerActionState.SlideLeft:
+                SetState(PlayerActionState.SlideLeft, slideLeftObj);
+                break;
+            case PlayerActionState.SlideRight:
+                SetState(PlayerActionState.SlideRight, slideRightObj);
+                break;
+            case PlayerActionState.SlideBack:
+                SetState(PlayerActionState.SlideBack, slideBackObj);
+                break;
+            case PlayerActionState.Punching:
+                // Randomly picks Punch1 or Punch2.
+                BeginPunch();
+                break;
+        }
+    }
+
+    void BufferInput()
+    {
+        if (inputBufferWindow <= 0f)
+        {
+            ClearBufferedAction();
             return;
         }
 
-        // Punch (randomly picks Punch1 or Punch2)
-        if (Input.GetKeyDown(punchKey))
-        {
-            BeginPunch();
-        }
+        // Age the held press first (Update doesn't run this while paused, so
+        // only unpaused time counts), dropping it once it is too old.
+        if (hasBufferedAction)
+        {
+            bufferedAge += Time.deltaTime;
+            if (bufferedAge > inputBufferWindow) ClearBufferedAction();
+        }
+
+        // A newer press replaces whatever was held.
+        PlayerActionState pressed;
+        if (TryReadActionPress(out pressed))
+        {
+            hasBufferedAction = true;
+            bufferedAction = pressed;
+            bufferedAge = 0f;
+        }
+    }
+
+    void ClearBufferedAction()
+    {
+        hasBufferedAction = false;
+        bufferedAge = 0f;
     }
 
     void BeginPunch()
@@ -175,6 +262,16 @@
         CurrentState = PlayerActionState.Idle;
         currentStateObj = idleObj;
         idleObj.SetActive(true);
+
+        // A press made near the end of the action starts now instead of being
+        // lost. The buffer is cleared first so starting a punch (which tells
+        // the enemy) never sees a half-used buffer. Dead players start nothing.
+        if (hasBufferedAction && !dead)
+        {
+            PlayerActionState next = bufferedAction;
+            ClearBufferedAction();
+            StartAction(next);
+        }
     }
 
     /// <summary>
@@ -199,8 +296,9 @@
         if (currentHealth <= 0)
         {
             // Death only blocks further input and damage. The current action object is left as it
-            // is.
+            // is, but any press buffered during it is dropped so nothing starts after death.
             dead = true;
+            ClearBufferedAction();
             if (gameOverObj != null) gameOverObj.SetActive(true);
         }
     }
